Synaptic Interruption should be used up only when it really moves a hit away from Tachyon. Its text says "you may redirect that damage to another target. If you do, destroy this card", but today the card is destroyed as soon as a target selection is completed, even if the damage is still aimed at Tachyon afterwards. The player then takes the hit and loses the card as well. Keep the card in play in that case, ready for the next big hit. A declined choice and a successful redirect to another target should behave as they do now.

The response ends by deciding whether to destroy the card, and it decides from the selection alone: some stored SelectCardDecision must be Completed and have a SelectedCard that is not null. That answers the question "did the player pick something?". The card's text asks a different one, namely whether the damage was redirected to another target. The two usually agree, which is why the shortcut looks harmless, but nothing in that condition reads the DealDamageAction after the redirect step has run.

Two situations pull them apart. The first is a completed selection that names Tachyon's own character card: it is completed and not null, so the test passes although the damage has gone nowhere. The second is a selection of some other target where the redirect itself does not take effect, for instance because another rule in play stops it. Whether the engine lets either one reach this point probably depends on how it filters targets and handles blocked redirects, and that is worth checking. The condition as written would accept both, though, and the cost falls entirely on the player.

Take 4 damage aimed at Tachyon on her own turn. The trigger's criteria hold, since the target is CharacterCard, 4 is at least 3 and the active turn taker is hers. Suppose the selection completes with her own character card. Under the present lines Any returns true and DestroyCard(Card) runs, while the 4 damage is still heading for her. Under the new lines the selection still counts as completed, but the action's Target equals CharacterCard, so the response stops before the destroy step and the card stays in play.

Now take the same 4 damage with a villain target chosen and the redirect carried out. The present lines destroy the card. The new lines find a completed selection and a Target that is no longer CharacterCard, so they destroy it too. If the player declines, no completed decision carries a selected card, and the card survives both before and after. Damage of 2 never meets the criteria, so the response does not start in either version.

I want to judge the outcome and not just tighten the selection test. Adding a clause that the selected card must differ from CharacterCard would cover the first situation and miss the second, because a perfectly valid pick says nothing about whether the damage followed it. Keeping Tachyon out of the choice up front has the same gap. Asking the damage action where it is now aimed covers both with one comparison, and Target is already the property that the trigger reads.

I still keep the selection test next to it. Looking only at Target would let some other effect that moves the damage while the player declines this one use up Synaptic Interruption, and the card did not do that redirect. Requiring both a completed pick and a changed aim ties the destruction to this card's own choice. One corner remains: if another effect sends the damage back to Tachyon before the response looks at it, the card would stay in play although its redirect did happen for a moment. I accept that, since the player has gained nothing from the card at that point.

The question "is this damage aimed at Tachyon" now matters at two moments, when the trigger decides to fire and when the response decides whether the card is spent. I give it a single definition and use it in both, so the two cannot drift apart. The trigger's threshold, turn check, timing and flags stay as they are. In the response I turn the nested block into an early exit, which leaves the destroy step at the top level with its existing handling for both coroutine modes. The class summary and the response's summary both describe the old rule, so their wording has to follow the new one.

This rests on one assumption about the engine: by the time the redirect step has finished, the same DealDamageAction probably carries the new target in Target. That has to be confirmed in both coroutine modes, because if the update came later, a successful redirect would look like a failed one and the card would never be destroyed. A second thing to watch is whether the engine offers the trigger again for the same damage when the card survives an unmoved hit. That would be a fresh optional choice and not a forced one, so the player can always decline it.

A test should pin down four outcomes for a hit of 3 or more on Tachyon's turn. Redirecting to another target destroys the card and the other target takes the damage. Declining keeps the card. A completed choice that leaves the damage on Tachyon keeps the card, and so does a redirect that is stopped. It is also worth following one of the surviving cases with a second big hit, to show that the card still offers its redirect and is then destroyed normally.

@@ -6,7 +6,8 @@
 namespace Handelabra.Sentinels.Engine.Controller.Tachyon
 {
     /// <summary>
-    /// Ongoing card that can redirect one big hit on Tachyon and is then destroyed.
+    /// Ongoing card that can redirect one big hit on Tachyon to another target. It is destroyed once
+    /// a hit has really been moved away from Tachyon.
     /// </summary>
     public class SynapticInterruptionCardController : CardController
     {
@@ -27,12 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the damage is aimed at Tachyon's character card right now. The answer can change
+        /// while the damage is being redirected.
+        /// </summary>
+        private bool IsAimedAtTachyon(DealDamageAction dealDamageAction)
+        {
+            return dealDamageAction.Target == CharacterCard;
+        }
+
         public override void AddTriggers()
         {
             // Runs before any damage of 3 or more to the character card during Tachyon's turn; the amount
             // is read before the damage resolves.
             AddTrigger(
-                (DealDamageAction dealDamage) => dealDamage.Target == CharacterCard && dealDamage.Amount >= 3 && Game.ActiveTurnTaker == TurnTaker,
+                (DealDamageAction dealDamage) => IsAimedAtTachyon(dealDamage) && dealDamage.Amount >= 3 && Game.ActiveTurnTaker == TurnTaker,
                 RedirectAndDestroyResponse,
                 TriggerType.RedirectDamage,
                 TriggerTiming.Before,
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Redirect is optional; the card is destroyed only if a target was actually chosen.
+        /// Redirect is optional; the card is destroyed only if a target was chosen and the damage
+        /// is no longer aimed at Tachyon afterwards.
         /// </summary>
         private IEnumerator RedirectAndDestroyResponse(DealDamageAction dealDamageAction)
         {
@@ -63,21 +74,34 @@
                 GameController.ExhaustCoroutine(e);
                 yield return null;
             }
-            // A declined or incomplete choice leaves the card in play for the next big hit.
-            if (storedResults.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null))
+            // A declined or incomplete choice, or one that left the damage on Tachyon, leaves the
+            // card in play for the next big hit.
+            if (!WasMovedToAnotherTarget(dealDamageAction, storedResults))
             {
-                // If you do, destroy this card.
-                e = DestroyCard(Card);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(e);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
+                yield break;
             }
+
+            // If you do, destroy this card.
+            e = DestroyCard(Card);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(e);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(e);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this card's own choice took the damage off Tachyon. The choice alone is not enough,
+        /// since the damage may still be aimed at Tachyon after it.
+        /// </summary>
+        private bool WasMovedToAnotherTarget(DealDamageAction dealDamageAction, List<SelectCardDecision> choices)
+        {
+            bool targetChosen = choices.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null);
+            return targetChosen && !IsAimedAtTachyon(dealDamageAction);
         }
 
     }
